A client that moves between live event monitoring and replay has to end the running mode itself before it requests the other one, and nothing in the request descriptions says so. If that step is forgotten, live and replayed events can reach the same callback together. Callers should be able to change from replay to online, or from online to replay, in a single request that returns the usual error code. Existing callers and implementers must keep working unchanged.

The requester covers two modes. Read fetches events from a timestamp onwards, and Start subscribes to a time frame for replay. Each mode has its own way to end, StopOnline for the first and InterruptOffline for the second. The contract never connects them: the descriptions of Read and Start explain the parameters and point to the callback's return values for lock problems, but they do not say that the other mode should be ended first. The correct order therefore lives only in the heads of callers. The event data provider does use all four calls on its requester, so the knowledge is needed in practice.

Take a replay started with Start(1000, 2000, 7), followed by Read(5000, 8) while the replay is still delivering. As declared today, that is just two requests, and nothing in the contract tells the requester to give up number 7. Events for 7 and 8 may then arrive mixed. Whether the wrapper ends the replay by itself still has to be checked, but a caller cannot rely on it from this contract. With the new operation, SwitchToOnline(5000, 8) calls InterruptOffline first and then Read(5000, 8). In the other direction, SwitchToReplay(1000, 2000, 9) calls StopOnline and then Start(1000, 2000, 9).

The obvious place for these two operations would be the interface itself, but ManagedEventRequester implements it, and a new member would break that class until it is extended as well. A default body in the interface would avoid this only on newer runtimes, and I do not want to assume one here. Changing Read and Start so that they end the other mode implicitly would alter what present callers get. Extension methods on IxEventDataRequester avoid all of this: they use only members that are already declared, they work for every implementer, and they read like ordinary requests at the call site.

Each switch ends only the opposite mode. Calling SwitchToOnline while already online passes straight on to Read after InterruptOffline, so a repeated Read behaves exactly as it does now. It also means InterruptOffline or StopOnline can be called when that mode is not running. That is probably harmless, but it should be confirmed against the wrapper. The error code comes back untouched, because the contract does not say which values mean success, and I do not want to interpret them here. If ending the old mode throws, the new request is not made, which is the safer outcome.

One limit remains. The contract does not promise that InterruptOffline or StopOnline waits for a delivery already under way, so a late event from the old mode may still arrive after the switch. The permanent number exists to tell invocations apart, so the new parameter descriptions ask for a number that differs from the one used by the mode being left. Read and Start each gain a reference to the matching switch, so that a reader of either request finds it.

A test with a recording fake of the interface should pin down the order of calls: InterruptOffline before Read, and StopOnline before Start, with nothing else called. It should also check that the timestamps and the number arrive unaltered and that a distinctive return value, say 42, comes back from both switches. A further case where InterruptOffline throws should show that Read is never reached.

@@ -23,7 +23,7 @@
         /// <returns>Error code</returns>
         /// <remarks>Received data returns by IxEventCallback::OnReceive together with the Time internal SSI server time value;
         /// for execution lock problems see return values of IxEventCallback::OnReceive callback method</remarks>
-        ///
+        /// <seealso cref="IxEventDataRequesterModes.SwitchToOnline"/>
         long Read(long Time, int PermanentNumber);
 
         /// <summary>
@@ -35,6 +35,7 @@
         /// <returns>Error code</returns>
         /// <remarks>Received data returns by IxEventCallback::OnReceive together with the Time internal SSI server time value; 
         /// for execution lock problems see return values of IxEventCallback::OnReceive callback method</remarks>
+        /// <seealso cref="IxEventDataRequesterModes.SwitchToReplay"/>
         long Start(long TimeFrom, long TimeTo, int PermanentNumber);
 
         /// <summary>
@@ -52,4 +53,37 @@
         /// </summary>
         void ManagedDispose();
     }
+
+    /// <summary>
+    /// Provides the change between online monitoring and replay mode for event requesters
+    /// </summary>
+    public static class IxEventDataRequesterModes
+    {
+        /// <summary>
+        /// Interrupts a running replay, then gets all events beginning from the given timestamp incl. this timestamp
+        /// </summary>
+        /// <param name="requester">The requester which changes its mode</param>
+        /// <param name="Time">Timestamp where event fetching starts</param>
+        /// <param name="PermanentNumber">The unique number of this invocation, different from the one of the interrupted replay</param>
+        /// <returns>Error code of the Read request</returns>
+        public static long SwitchToOnline(this IxEventDataRequester requester, long Time, int PermanentNumber)
+        {
+            requester.InterruptOffline();
+            return requester.Read(Time, PermanentNumber);
+        }
+
+        /// <summary>
+        /// Stops online event monitoring, then starts the replay of events in the given time frame
+        /// </summary>
+        /// <param name="requester">The requester which changes its mode</param>
+        /// <param name="TimeFrom">Start time point</param>
+        /// <param name="TimeTo">End time point</param>
+        /// <param name="PermanentNumber">The unique number of this invocation, different from the one of the stopped monitoring</param>
+        /// <returns>Error code of the Start request</returns>
+        public static long SwitchToReplay(this IxEventDataRequester requester, long TimeFrom, long TimeTo, int PermanentNumber)
+        {
+            requester.StopOnline();
+            return requester.Start(TimeFrom, TimeTo, PermanentNumber);
+        }
+    }
 }
